The result screen is supposed to tell the player when the battle's experience carried them to a new level, and there is already a level-up popup prepared for that. In practice it never appears: the gauge flashes when it fills, but nothing follows. The player should get the level-up popup after the rank (or retire) step whenever the gauge filled at least once, even if they skipped the animation. The screen should not move on to the drops until that popup is dismissed. Scenes that do not want it should be able to turn it off in the inspector.

ExecAnimaton declares a local bLvUp as false at the top. Near the end it checks that flag and, if it is set, builds a popup through CreateLvUpPopup and calls InitPlLvUp. Nothing between those two points ever assigns bLvUp. The level-up itself is detected in the exp gauge loop: when tmp_per reaches 1, the loop stops the gauge sound, replays lvUpAnim from frame 0, plays SE_LV_UP, subtracts that level's requirement from tmp_exp and increments lvup_count. So the code knows a level was gained, but the popup branch is dead. That is the gap to close.

The natural place to record it is inside that tmp_per == 1 branch, next to lvUpAnim.GoToAndPlay(0). Setting bLvUp there is the point where the code has already decided a level-up happened. Setting it before the skippable 1.3 s wait means a skip cannot lose it. I considered deriving the flag afterwards from lvup_count > 0. That would give the same answer, but it keeps the decision away from the code that makes it, and bLvUp already exists for exactly this purpose.

Showing the popup is not enough on its own. CreateLvUpPopup sets isPopUp and the popup's OK clears it. Right after the popup branch, however, ExecAnimaton shows nextButton and clears isMotion. On a win, a tap on nextButton then starts ExecDropAnimaton while the level-up popup is still open. The drop sequence's first wait on isPopUp sits behind the chest animations, so the chests would open under the popup. I therefore keep the coroutine in the popup branch and loop on isPopUp with yield return null. This is the same pattern ExecDropAnimaton uses between reward popups. Until it is closed, nextButton stays hidden and isMotion stays true. The drop page and party page therefore cannot begin over it.

Only one popup is shown, however many levels were gained. InitPlLvUp takes no level argument, so several popups would just repeat the same screen.

The popup still appears when isSkip is set. Skipping drops animation waits, not information, and no isSkip check stands in front of the flag in the loop.

Some scenes may reuse this screen where a separate level-up flow already exists. For those I add a public inspector bool, showLvUpPopup, defaulting to true. The branch condition becomes bLvUp && showLvUpPopup. With the option off, the screen behaves exactly as it does today: the flash plays and nextButton appears straight away. The field sits next to lvUpAnim, because both concern the level-up presentation.

An example, assuming the starting level needs 120 as in Init's own example. Take before_user_exp 30 and exp 105. add_exp is 5, so tmp_exp reaches 120 on the eighteenth step. tmp_per hits 1 there, the flash plays and 120 is subtracted, leaving 0. The last two steps add 5 and then the remaining 10, ending at 15. Today that run ends with nextButton and no popup. With the change, the popup appears after the rank bubble or retire mark, and nextButton shows only after its OK. Now take exp 50 from the same start. add_exp is 2, and 30 + 50 = 80 never reaches 120. tmp_per never hits 1, bLvUp stays false, and the sequence is identical to today.

One edge case: tmp_per is clamped to 1 whenever tmp_exp equals or exceeds the requirement. An exact fill therefore counts as a level-up, which matches the existing subtraction. The popup opens after StopLoopSE has already run, so no gauge loop sound plays under it. CreateLvUpPopup also raises the popup's cameras, which keeps it above the result panels while the coroutine waits.

The file's header comment describes ExecAnimaton as finishing by showing nextButton. I extend it to mention the level-up popup and the wait for it.

A test should pin down four things. A result crossing one or more levels produces exactly one popup. nextButton is not active and isMotion stays true until that popup's OK is pressed. A result that never fills the gauge shows no popup. With showLvUpPopup off, nextButton appears immediately even after a level-up. It is also worth checking that a skip request during the gauge still produces the popup.

@@ -2,7 +2,8 @@
  * Drives the post-battle result screen: Init copies the quest result from DataManager, fills the
  * stage header, hides and offsets the panels, wires four buttons and starts ExecAnimaton.
  * ExecAnimaton reveals time, money and exp, fills the exp gauge with level-up flashes, then shows
- * rank and money bonus on a win or the retire mark on a loss, and finally shows nextButton. The
+ * rank and money bonus on a win or the retire mark on a loss, then a level-up popup when the gauge
+ * filled at least once, and finally shows nextButton once that popup is closed. The
  * shared isMotion and isSkip flags turn any button click made during a sequence into a skip
  * request, which drops most of the remaining waits. On a win the next click runs ExecDropAnimaton,
  * which opens the chests and then shows reward popups one at a time, gated by isPopUp.
@@ -25,6 +26,12 @@
 	/// Restarted from frame 0 every time the exp gauge reaches full during ExecAnimaton.
 	/// </summary>
 	public AfterEffectAnimation lvUpAnim;
+
+	/// <summary>
+	/// When set, ExecAnimaton shows one level-up popup after the rank or retire step if the exp
+	/// gauge filled at least once, and holds nextButton back until the popup is closed.
+	/// </summary>
+	public bool showLvUpPopup = true;
 	
 	/// <summary>
 	/// Slid off by -1500 when advancing past the first page, either to the drop page or straight to
@@ -710,6 +717,9 @@
 			{
 				SoundManager.Instance.StopLoopSE();
 				//lvUp
+				// Remembered so the level-up popup follows once the rank step is done, even when
+				// the remaining waits are being skipped.
+				bLvUp = true;
 				lvUpAnim.GoToAndPlay(0);
 				SoundManager.Instance.PlaySE(SoundDefine.SE_LV_UP);
 				if(!isSkip)
@@ -834,10 +844,16 @@
 		//終わり
 		
 		//レベルアップ
-		if(bLvUp)
+		// One popup covers any number of levels gained; isMotion stays set and nextButton stays
+		// hidden until its OK clears isPopUp, so the drop page cannot start over it.
+		if(bLvUp && showLvUpPopup)
 		{
 			GetRewardPopUpEntity levelUpState = CreateLvUpPopup();
 			levelUpState.InitPlLvUp();
+			while (isPopUp)
+			{
+				yield return null;
+			}
 		}
 
 
